Opening a contributor that does not exist currently fails with an unhandled error. Fetching by an id that no longer exists, or looking someone up by an email with no matching contributor, throws the API's exception straight into the UI. The email lookup in particular is often used to ask "is there a contributor for this person?", and "not found" is an ordinary answer to that question. Both single-contributor fetches should return nothing (null) when the API says the contributor is not found. Every other API failure, such as server or authorisation errors, should still surface as it does today.

Today the two single-contributor reads, GetContributor and GetContributorByEmail, each await the client call and hand the resulting ContributorDetailsDto to AutoMapper. Neither has a try block, so any ApiException from the client goes straight to the caller. The header comment says this outright: reads let exceptions propagate. The write methods are the opposite. They catch ApiException and turn it into a Response<Guid> through ConvertApiExceptions.

The awkward part is that the reads do not tell "the contributor isn't there" apart from "the API is broken". A generated client of this shape probably throws ApiException for any status it does not treat as success, so a 404 for an unknown id or email arrives as the same exception type as a 500. Every page that wants to show a blank form or a "no profile yet" state would have to wrap the call in its own try/catch and inspect the status code. The by-email lookup is the clearest case, since asking whether someone already has a contributor record is its natural use, and an absent record there is expected, not exceptional.

What I want is narrow. When the API answers the single-contributor fetch with 404, the service returns null. Every other ApiException keeps propagating exactly as now. The list call is left alone, because an empty list already expresses "nothing there" and a 404 on the collection endpoint would mean something else.

I will use an exception filter, catch (ApiException ex) when (IsNotFound(ex)), and not catch ApiException and rethrow. A filter leaves the stack untouched for every status it does not claim, and it states the rule in one place. IsNotFound becomes a small private static helper that compares ex.StatusCode against a private constant NotFoundStatusCode with the value 404. Both reads share it, so the definition of "not found" cannot drift between them. ConvertApiExceptions in the base class probably branches on the same StatusCode property, so the property should exist on the exception, but that still has to be confirmed against the generated client. If the API declares its 404 with a problem-details body, the client probably throws a generic subclass of ApiException. The filter still matches that subclass, because it catches the base type.

The code itself suggests some alternatives, and I am turning them down. One would be to make the reads return Response<ContributorVM> like the writes. That changes the signatures that IContributorService declares, and the service is registered against that interface in Program.cs with AddScoped, so every consuming page would have to change in step. Returning null keeps the signature Task<ContributorVM> and stays compatible. Another would be to catch every ApiException in the reads and return null. That would hide authorisation failures and server errors behind "not found", which is worse than today. A third would be to list contributors and search for the email or id on the client. That costs a full list fetch and duplicates logic the API already has.

As for what callers will notice: a fetch that used to throw on 404 now completes with null. Callers that already catch the exception for this case still work, because the catch simply never fires. Callers that dereference the result without checking will need a null check. Pages that navigate to a contributor by id probably fall into that group, and they are worth reviewing afterwards, though nothing in this service forces that. The mapping path for a found contributor is unchanged. The same DTO goes through the same _mapper.Map<ContributorVM> call, only now inside the try block.

Two examples show the difference. Take GetContributor(42) where no contributor 42 exists and the API answers 404. At present the awaited ContributorsGETAsync throws an ApiException whose StatusCode is 404, and the page gets that exception. With the change, the filter evaluates IsNotFound to true and the method returns null. Now take GetContributor(7) where contributor 7 exists. Both before and after, the DTO is mapped and returned. If the API instead answers 500 for id 7, the filter evaluates to false, and the same ApiException reaches the caller as before.

GetContributorByEmail behaves the same way. With an address for which no contributor exists and a 404 from GetContributorByEmailAsync, the caller now gets null, not an exception. With a 401 because the session has expired, the exception still propagates. That matters, because the UI's authentication handling probably relies on seeing it. I pass the email through untouched. Trimming or normalising it would quietly change which records match, and that is not what this feature is about.

The header comment becomes false once the reads swallow 404, so I will rewrite its last sentence. The new wording says that reads return the mapped view model directly, that a single-contributor fetch answers null on a not-found response, and that every other ApiException still propagates. Each of the two reads also gets a short summary comment saying it may return null, so anyone reading the member sees the contract without going back to the header.

Null returns need one more check. The interface return type is non-nullable ContributorVM. If nullable reference types are enabled in the project, return null produces a warning, not an error, and the class still satisfies the interface. I will leave the signatures as they are so the interface and the registration in Program.cs stay in step. Annotating them nullable belongs with an interface change, not here.

Tests should use a mocked IClient and pin down four things for each read. A successful call yields the mapped view model. A thrown ApiException with StatusCode 404 yields null and never calls the mapper. A thrown ApiException with another status, such as 400, 401 or 500, is rethrown unchanged. A problem-details subclass with status 404 is also treated as not found. For the writes, a test should confirm that CreateContributor, UpdateContributor and DeleteContributor still route every ApiException, 404 included, through ConvertApiExceptions.

@@ -2,8 +2,9 @@
  * Gives the UI contributor operations over the API client: list, fetch by id or by email, create,
  * update and delete. It converts between ContributorVM and the API's DTOs and commands with
  * AutoMapper. Write operations catch ApiException and return a Response<Guid> through
- * ConvertApiExceptions, while reads return the mapped view model directly and let exceptions
- * propagate.
+ * ConvertApiExceptions. Reads return the mapped view model directly; a single-contributor fetch
+ * answers null when the API reports the contributor as not found (HTTP 404), and every other
+ * ApiException still propagates.
  */
 using AutoMapper;
 using Blazored.LocalStorage;
@@ -21,6 +22,11 @@
         /// </summary>
         private IMapper _mapper;
 
+        /// <summary>
+        /// Status code the API answers with when no contributor matches the requested id or email.
+        /// </summary>
+        private const int NotFoundStatusCode = 404;
+
         public ContributorService(IClient client, IMapper mapper, ILocalStorageService localStorageService
             ) : base(client, localStorageService)
         {
@@ -33,18 +39,40 @@
             return _mapper.Map<List<ContributorVM>>(contributionList);
         }
 
+        /// <summary>
+        /// Returns the contributor with the given id, or null when the API reports that no such
+        /// contributor exists.
+        /// </summary>
         public async Task<ContributorVM> GetContributor(int id)
         {
-            ContributorDetailsDto contribution = await _client.ContributorsGETAsync(id);
-            return _mapper.Map<ContributorVM>(contribution);
+            try
+            {
+                ContributorDetailsDto contribution = await _client.ContributorsGETAsync(id);
+                return _mapper.Map<ContributorVM>(contribution);
+            }
+            catch (ApiException ex) when (IsNotFound(ex))
+            {
+                return null;
+            }
         }
 
+        /// <summary>
+        /// Returns the contributor registered with the given email, or null when the API reports
+        /// that no contributor has that email.
+        /// </summary>
         public async Task<ContributorVM> GetContributorByEmail(string email)
         {
-            // Same mapping as GetContributor, but the API looks the contributor up by email
-            // instead of by id.
-            ContributorDetailsDto contribution = await _client.GetContributorByEmailAsync(email);
-            return _mapper.Map<ContributorVM>(contribution);
+            // Same mapping and not-found handling as GetContributor, but the API looks the
+            // contributor up by email instead of by id.
+            try
+            {
+                ContributorDetailsDto contribution = await _client.GetContributorByEmailAsync(email);
+                return _mapper.Map<ContributorVM>(contribution);
+            }
+            catch (ApiException ex) when (IsNotFound(ex))
+            {
+                return null;
+            }
         }
 
         public async Task<Response<Guid>> CreateContributor(ContributorVM contributor)
@@ -103,5 +131,14 @@
                 return ConvertApiExceptions<Guid>(ex);
             }
         }
+
+        /// <summary>
+        /// True when the API rejected a lookup because the contributor does not exist; any other
+        /// failure is left to propagate.
+        /// </summary>
+        private static bool IsNotFound(ApiException ex)
+        {
+            return ex.StatusCode == NotFoundStatusCode;
+        }
     }
 }
